A motor move counts as successful only if the motor comes to rest on the exact target count. One count off is reported as Stopped, and a corneal lens resting one count beside its In position is reported as Out.

It should be possible to say, per motor, how far from the target still counts as arrived, in diopters too for the ocular lens. Code that only waits should be able to ask whether the motor rests at its target by that measure. Unless someone sets it, every result stays as it is, and the motors must still be driven to the exact target.

The present code has two places that decide whether a motor has arrived, and both ask for equality. `OnMoveDone` compares the reported position with the setpoint through `position == setpoint` and picks `Success` or `Stopped`. `LensPosition` on the corneal lens compares `GetPosition()` with `PositionInSetpoint` in the same way and answers `Out` for everything else that is at rest.

Equality on counts is a strict demand on something mechanical. With a setpoint of 400, a report of 399 gives `Stopped`, the same answer as a report of 380. A listener cannot tell a motor that settled one count off from one that was interrupted, unless it does its own arithmetic on the position and setpoint in the event. For the corneal lens it is worse: with In at 100, a lens resting at 101 is reported as `Out`, which is the opposite of where it is for any practical purpose.

How much deviation is acceptable depends on the motor, so a fixed constant in the comparison is wrong. I want a setting per motor, in counts, that starts at 0. With 0 the test `Math.Abs((long)position - target) <= _positionTolerance` is true only for equal values, so nothing changes for a motor nobody configures. That matters because the controller passes every motor's `MoveComplete` on to its own listeners, and existing code checks that the corneal lens reads `In` after it is moved there.

I put the comparison in one helper, `IsWithinTolerance`, and let the move status, the lens position and the new query all go through it. Two separate comparisons could drift apart, and then a move to In could end in `Success` while the lens still reads `Out`. The subtraction is done in `long`, so extreme positions cannot overflow before the absolute value is taken.

With the setpoint at 400 and a tolerance of 5, reports from 395 to 405 give `Success` and 380 still gives `Stopped`. Under the present lines 398 gives `Stopped`; under the new ones it gives `Success` with that tolerance and `Stopped` without it. The event still carries the reported position and the setpoint unaltered, so a listener that cares about the remaining two counts can still see them.

The tempting mistake is the shortcut in `Move`, which also compares a target with the board position. If it used the tolerance, a motor at 400 with a tolerance of 5 would swallow a request for 403: it would report success and never send anything to the board. Fine adjustments, such as small chinrest steps, would seem dead. So that comparison stays exact, and I say so in a comment there, because someone will otherwise want to make it consistent. The tolerance judges where a move ended; it never decides whether to move.

For the same reason I do not pull the setpoint to the resting position when a move ends slightly off. The setpoint remains the commanded target, so small misses do not add up over a series of increments.

`Stop` needs a thought. It sets the setpoint to the position read right after the stop command, so a `MoveDone` arriving later is judged against that position, not the old target. Today such a report already gives `Success` if the motor stays on that count. With a tolerance, a motor that coasts a few counts further gets `Success` as well. That follows from how the setpoint is defined, so I leave the order in `Stop` alone and state the effect in its comment.

`WaitForMoveComplete` returns true once the motor is idle, which says nothing about where it is. A caller that only waits has to subscribe to the event, or compare `GetPosition()` with `GetPositionSetpoint()` itself, to learn more. I add `IsAtSetpoint`, true when the board is idle and its position is within the tolerance of the setpoint. I considered making the wait return false on a miss, but callers rely on its present meaning, the controller's homing check among them. After `Stop` the property is normally true, since the setpoint is then the stopping position, and its comment has to warn of that.

A negative tolerance would make every move fail, even a perfect one, so the setter refuses it with `ArgumentOutOfRangeException`, like a position out of range. The corneal lens needs an upper limit too. If the tolerance reaches half the distance between In and Out, one resting place is near enough to both, and with a still larger value a lens standing at Out would read as `In`. With In at 100 and Out at 900, 399 is accepted and 400 is refused, because 500 would then match both. Zero must always be accepted, even if the two positions were configured equal, hence the `value > 0` condition.

A lens resting away from both positions still reads `Out`. The property has only `In` and `Out` for a resting lens in this code, and a new value for "somewhere else" would be a different change for everyone who switches on it.

The ocular lens is set in diopters, so its tolerance should be too. `PositionToleranceDiopters` converts through `CountsPerDiopter` and rounds to whole counts. At 40 counts per diopter, 0.05 D becomes 2 counts, while 0.01 D is 0.4 counts and becomes 0, which is the exact comparison again. Reading the property back gives the value for the rounded count. I refuse negative values, NaN and anything wider than the span of the lens; the span check also keeps the cast to `int` away from infinite input. I take the absolute value of `CountsPerDiopter`, so a motor that counts the other way does not yield a negative tolerance.

I make the count setting a virtual property, not a constructor argument. The corneal lens can then tighten the check in an override, and the existing construction calls compile untouched. An object initializer is enough where the motors are built. `Motor` implements `IMotor`, and I do not extend that interface here, so code that holds only the interface gets the new statuses but cannot set the tolerance. Exposing it further, or reading it from the motor parameters, is a separate decision.

Tests should pin the default first: with no tolerance, a report one count off gives `Stopped`, and a lens one count beside In reads `Out`. With a tolerance of 5 around 400, they should check 395 and 405 as `Success` and 394 and 406 as `Stopped`. One test should show that a target two counts from an idle motor still reaches the board. The rest cover the refusals: a negative value, the corneal limit at 399 and 400 in the example above, and NaN in diopters.

@@ -3,7 +3,9 @@
  * callbacks. Every move passes through Move, which records the target and resets the handle; the
  * board's MoveDone callback raises MoveComplete and then releases any waiters. OcularLensMotor
  * maps diopters to counts around the middle of the range, and CornealLensMotor maps In and Out to
- * two fixed positions.
+ * two fixed positions. A move counts as arrived when it ends within PositionTolerance counts of
+ * its target. The tolerance starts at 0, which asks for the exact count, and it never changes what
+ * the board is told to do.
  */
 using System;
 using System.Threading;
@@ -17,6 +19,11 @@
     class Motor : IMotor
     {
         protected readonly BoardMotor _board;
+        /// <summary>
+        /// Counts a resting position may lie from its target and still count as arrived; 0 asks for
+        /// the exact count.
+        /// </summary>
+        int _positionTolerance;
         readonly int _default;
         /// <summary>
         /// Signaled while the motor is idle; it starts signaled, so a wait before any move returns
@@ -45,6 +52,32 @@
         public bool IsMoving { get { return _board.IsMoving; } }
         public bool IsMoveComplete { get { return !_board.IsMoving; } }
 
+        /// <summary>
+        /// True while the motor is idle within PositionTolerance counts of its setpoint. Stop moves
+        /// the setpoint to the stopping position, so after a Stop this says nothing about the
+        /// target that was given up.
+        /// </summary>
+        public bool IsAtSetpoint
+        {
+            get { return !_board.IsMoving && IsWithinTolerance(_board.Position, _setpoint); }
+        }
+
+        /// <summary>
+        /// How many counts a move may end away from its target and still be reported as Success.
+        /// The default of 0 accepts only the exact count; a negative value is refused with
+        /// ArgumentOutOfRangeException. A change during a move applies to the end of that move.
+        /// </summary>
+        public virtual int PositionTolerance
+        {
+            get { return _positionTolerance; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, MotorType + " motor position tolerance must not be negative.");
+                _positionTolerance = value;
+            }
+        }
+
         public event EventHandler<MotorMoveCompleteEventArgs> MoveComplete;
         public event EventHandler<MotorPositionEventArgs> PositionChanged;
 
@@ -92,12 +125,14 @@
 
         /// <summary>
         /// After a stop the setpoint takes the current position, so later increments start from
-        /// where the motor stopped.
+        /// where the motor stopped. A MoveDone that arrives after that is judged against this
+        /// position, so a motor that coasts on within PositionTolerance still reports Success.
         /// </summary>
         public void Stop() { _board.Stop(); _setpoint = _board.Position; }
 
         /// <summary>
-        /// Returns true if the motor became idle within the timeout and false otherwise.
+        /// Returns true if the motor became idle within the timeout and false otherwise. Idle does
+        /// not mean arrived; IsAtSetpoint tells whether the motor rests at its target.
         /// </summary>
         public bool WaitForMoveComplete(int timeoutms) { return _idle.WaitOne(timeoutms); }
 
@@ -106,6 +141,8 @@
             _setpoint = target;
             // A move to the spot where an idle motor already stands never reaches the board:
             // MoveComplete is raised at once with Success, and the handle stays signaled.
+            // This comparison is exact on purpose and ignores PositionTolerance: otherwise a motor
+            // at 400 with tolerance 5 would never carry out a move to 403.
             if (target == _board.Position && !_board.IsMoving)
             {
                 OnMoveDone(target);
@@ -122,13 +159,24 @@
             var h = PositionChanged; if (h != null) h(this, new MotorPositionEventArgs(position, MotorType));
         }
 
+        /// <summary>
+        /// The one test for having arrived: true if position lies at most PositionTolerance counts
+        /// from target, on either side.
+        /// </summary>
+        protected bool IsWithinTolerance(int position, int target)
+        {
+            // The difference is taken as long, so positions far apart cannot overflow.
+            return Math.Abs((long)position - target) <= _positionTolerance;
+        }
+
         /// <summary>MoveComplete comes before the waiters are released, so a new move started by a waiter gets only its own event.</summary>
         protected virtual void OnMoveDone(int position)
         {
             int setpoint = _setpoint;
-            // For example, with setpoint 400 a report of 400 gives Success and a report of 380
-            // gives Stopped.
-            var status = position == setpoint ? MotorMoveCompleteStatus.Success : MotorMoveCompleteStatus.Stopped;
+            // For example, with setpoint 400 and tolerance 0 only a report of 400 gives Success.
+            // With tolerance 5 reports of 395 to 405 give Success, and 380 gives Stopped. The event
+            // carries the reported position and the setpoint as they are, so a miss stays visible.
+            var status = IsWithinTolerance(position, setpoint) ? MotorMoveCompleteStatus.Success : MotorMoveCompleteStatus.Stopped;
             var h = MoveComplete; if (h != null) h(this, new MotorMoveCompleteEventArgs(status, null, position, setpoint));
             // The handle is released only when the board reports no further motion.
             if (!_board.IsMoving) _idle.Set();
@@ -158,6 +206,26 @@
 
         public float GetPositionDiopters() { return (GetPosition() - ZeroCounts) / _parameters.CountsPerDiopter; }
         public float GetPositionDioptersSetpoint() { return (GetPositionSetpoint() - ZeroCounts) / _parameters.CountsPerDiopter; }
+
+        /// <summary>
+        /// PositionTolerance in diopters, rounded to whole counts; reading it back gives the rounded
+        /// value. A negative value, or one wider than the span from MinimumDiopters to
+        /// MaximumDiopters, is refused with ArgumentOutOfRangeException.
+        /// </summary>
+        public float PositionToleranceDiopters
+        {
+            get { return PositionTolerance / Math.Abs((float)_parameters.CountsPerDiopter); }
+            set
+            {
+                float span = MaximumDiopters - MinimumDiopters;
+                // Written as a negated range check, so NaN is refused as well.
+                if (!(value >= 0 && value <= span))
+                    throw new ArgumentOutOfRangeException("value", value, "Ocular lens tolerance must be within 0 and " + span + " D.");
+                // For example, with 40 counts per diopter 0.05 D gives 2 counts, and 0.01 D gives
+                // 0 counts, which asks for the exact position.
+                PositionTolerance = (int)Math.Round(value * Math.Abs((float)_parameters.CountsPerDiopter));
+            }
+        }
 
         /// <summary>Moves to diopters; outside [MinimumDiopters, MaximumDiopters] is refused with ArgumentOutOfRangeException.</summary>
         public void SetPositionDiopters(float diopters)
@@ -202,13 +270,32 @@
         public int PositionInSetpoint { get { return _parameters.PositionIn; } }
         public int PositionOutSetpoint { get { return _parameters.PositionOut; } }
 
+        /// <summary>
+        /// As for every motor, but the tolerance must also stay below half the distance between the
+        /// In and Out positions, so that no resting position can count as both.
+        /// </summary>
+        public override int PositionTolerance
+        {
+            get { return base.PositionTolerance; }
+            set
+            {
+                // For example, with In at 100 and Out at 900 a tolerance of 399 is accepted and 400
+                // is refused, since 500 would then match both. 0 is always accepted.
+                long distance = Math.Abs((long)PositionInSetpoint - PositionOutSetpoint);
+                if (value > 0 && 2L * value >= distance)
+                    throw new ArgumentOutOfRangeException("value", value, "Corneal lens tolerance must be below half the distance of " + distance + " counts between In and Out.");
+                base.PositionTolerance = value;
+            }
+        }
+
         public LensPosition LensPosition
         {
             get
             {
                 if (IsMoving) return LensPosition.Moving;
-                // Any resting position other than exactly the In setpoint is reported as Out.
-                return GetPosition() == PositionInSetpoint ? LensPosition.In : LensPosition.Out;
+                // Any resting position farther than PositionTolerance from the In setpoint is
+                // reported as Out. With the default tolerance of 0 only the exact In setpoint is In.
+                return IsWithinTolerance(GetPosition(), PositionInSetpoint) ? LensPosition.In : LensPosition.Out;
             }
         }
 
